When the volume list is built, one volume that cannot be read costs the caller every other volume. A removable drive pulled at the wrong moment, or a single volume that fails while its properties are read, gives an empty list, which looks just like a machine with no volumes. Both ways of asking, with all properties and with selected ones, should return the volumes that could be read, in the order they come, and leave out only those that failed. Each volume left out must be logged. If the query itself fails, the answer stays an empty list.

Both Get methods do the same thing today. They run Volume.GetInstances(), size an array from instances.Count, and walk an enumerator while filling one slot per volume. The whole walk sits in a single try block, so an exception from any one volume leaves the loop for good. The comment in the first catch says what follows: volumes built before the failure are discarded, and the caller gets an empty array.

That is a poor fit for volumes in particular. They come and go while the machine runs, and one of them may refuse a read while its neighbours are fine. The caller has no way to tell the resulting empty array from a machine with no volumes, and the healthy volumes are lost for no reason. What I want is for the loop to treat a failure as belonging to the volume that caused it, and to keep the empty answer for the case where the query as a whole does not work.

The fixed array is the second half of the problem. The loop trusts instances.Count to agree with what the enumerator yields, and it ignores the result of MoveNext. If the enumerator runs out early, Current is read past the end. If Count, which the loop condition reads again on every pass, grows after the array is allocated, the index runs off the array. In both cases the likely result is an exception and so an empty list again. An array with a slot per volume also has no good answer for a volume that is left out, since the slot would stay null.

So I collect into a List of Win32_VolumeModel and let MoveNext drive the loop. Inside it, a small try block covers reading Current, casting it and constructing the Win32_VolumeModelFinal. If any of these throws, the exception goes to _Logger.Error in the same form the first method's outer catch already uses, and the loop moves on to the next volume. At the end ToArray gives the declared return type, so the signatures stay as they are.

Reading Current belongs inside the inner block, not in front of it. Wrapping the raw result into a Volume probably happens at that point, and if so a fault there concerns one volume just as much as a fault in the model's constructor. MoveNext belongs outside the inner block. When the enumerator itself cannot advance, there is no next volume to go on to, and swallowing that error could make the loop spin on the same failure. It goes to the outer catch, which still gives the empty array.

Take three volumes where constructing the model for the second one throws. Under the present lines slot 0 is filled, the exception reaches the outer catch, and the caller receives an array of length 0. Under the new lines the first model is added, the failure is logged, the third model is added, and the caller receives an array of length 2 holding the first and third volumes in that order. With three healthy volumes both versions give length 3 in enumeration order. If Count says 3 but the enumerator yields only 2, the present loop still asks for a third item; the new one simply stops at 2.

I considered keeping the array and marking a failed volume with null. That would keep positions stable, but every caller would then have to expect null entries it never had to expect before, and a position in this list means nothing beyond the order of the query. Leaving the volume out is kinder. Another choice would be to return whatever was built when the first failure strikes, but then the result would depend on where in the order the bad volume happens to sit, and volumes after it would still be lost.

I also thought about pulling the loop into one shared method that takes a way to build the model. It would remove the repetition, but it reshapes both methods for a body of a few lines, and the two loops are already written to mirror each other. I keep them parallel and give both the same treatment, because a caller asking for selected properties should not see a different failure rule from one asking for everything. The selectedProperties array still goes unchanged to every volume.

Callers will notice one difference: where they used to get nothing, they can now get a list that is shorter than the real set of volumes. The result itself does not say so; the log does, with one entry per volume left out. If every volume fails, the array is empty as before, with several log entries instead of one. The opening comment, the text on both return values and the comment in the first catch all describe the old rule or leave this out, so they have to be brought into line.

A test should pin down a failing volume in first, middle and last position, for both methods, and check that the others come back in order with no null entries. It should also check that a failure in GetInstances or in MoveNext still gives an empty array, and that a fully healthy set comes back complete. Producing a volume that throws probably needs some substitute for the WMI source, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serves the volume list by running Volume.GetInstances() and wrapping each result in a
  * Win32_VolumeModelFinal, with either all properties or only the selected ones. Both methods share
- * the same loop and the same failure handling: any exception is logged and an empty array is
- * returned.
+ * the same loop and the same failure handling: a volume that cannot be read is logged and left out,
+ * and if the query itself fails, the exception is logged and an empty array is returned.
  */
 using System;
 using System.Collections;
@@ -26,33 +26,40 @@
         /// <summary>
         /// Get all instance.
         /// </summary>
-        /// <returns>All instances.</returns>
+        /// <returns>All instances that could be read.</returns>
         public Win32_VolumeModel[] Get()
         {
             try
             {
-                // Each call runs a new query. The output array is sized from its Count and filled
-                // in enumeration order.
+                // Each call runs a new query. The output list grows in enumeration order and holds
+                // only the volumes that could be read.
                 Volume.VolumeCollection instances = Volume.GetInstances();
-                Win32_VolumeModel[] outputs = new Win32_VolumeModel[instances.Count];
+                List<Win32_VolumeModel> outputs = new List<Win32_VolumeModel>();
                 IEnumerator enumerator = instances.GetEnumerator();
-                for (int i = 0; i < instances.Count; i++)
+                while (enumerator.MoveNext())
                 {
-                    // The enumerator is advanced once per slot before Current is read, so slot i
-                    // holds the i-th volume returned.
-                    enumerator.MoveNext();
-                    Volume volume = (Volume)enumerator.Current;
+                    try
+                    {
+                        Volume volume = (Volume)enumerator.Current;
 
-                    outputs[i] = new Win32_VolumeModelFinal(volume);
+                        outputs.Add(new Win32_VolumeModelFinal(volume));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A volume can go away or refuse to be read while the list is built. Only
+                        // that volume is left out; the loop goes on with the next one.
+                        _Logger.Error(ex.ToString(), ex);
+                    }
                 }
 
-                return outputs;
+                return outputs.ToArray();
             }
             catch (Exception ex)
             {
-                // The full exception text, stack trace included, becomes the log message. Any
-                // volumes built before the failure are discarded, so callers get the same empty
-                // array for a failed query as for a machine with no volumes.
+                // Only a failure of the query or of the enumeration gets here. The full exception
+                // text, stack trace included, becomes the log message. Any volumes built so far are
+                // discarded, so callers get the same empty array for a failed query as for a
+                // machine with no volumes.
                 _Logger.Error(ex.ToString(), ex);
                 return new Win32_VolumeModel[0];
             }
@@ -62,25 +69,32 @@
         /// Get all instance with selected properties.
         /// </summary>
         /// <param name="selectedProperties">The selected properties's name.</param>
-        /// <returns>All instances with selected properties.</returns>
+        /// <returns>All instances that could be read, with selected properties.</returns>
         public Win32_VolumeModel[] Get(string[] selectedProperties)
         {
             try
             {
                 Volume.VolumeCollection instances = Volume.GetInstances();
-                Win32_VolumeModel[] outputs = new Win32_VolumeModel[instances.Count];
+                List<Win32_VolumeModel> outputs = new List<Win32_VolumeModel>();
                 IEnumerator enumerator = instances.GetEnumerator();
-                for (int i = 0; i < instances.Count; i++)
+                while (enumerator.MoveNext())
                 {
-                    enumerator.MoveNext();
-                    Volume volume = (Volume)enumerator.Current;
+                    try
+                    {
+                        Volume volume = (Volume)enumerator.Current;
 
-                    // The same selectedProperties array is passed to every volume, so all returned
-                    // models carry the same subset of properties.
-                    outputs[i] = new Win32_VolumeModelFinal(volume, selectedProperties);
+                        // The same selectedProperties array is passed to every volume, so all
+                        // returned models carry the same subset of properties.
+                        outputs.Add(new Win32_VolumeModelFinal(volume, selectedProperties));
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Get(), only the volume that failed is left out.
+                        _Logger.Error(ex.ToString(), ex);
+                    }
                 }
 
-                return outputs;
+                return outputs.ToArray();
             }
             catch (Exception ex)
             {
